When the service turns down a new or edited syslog parser, nothing happens: no listener hears of it and the user is left believing the save worked. A refused delete, by contrast, is announced. Accepted changes are announced too, but without saying which parser was added, edited or deleted, so a page cannot select the new parser, whose uid only the service knows. Refused saves should be announced with a message naming the parser, and logged. The existing update notification should carry the kind of change, the uid and the name. Current subscribers and the delete refusal text must keep working unchanged.

The gap sits in ParsersChangePipeCB, which handles the answers to both saving and deleting. When returnVal is false, the method invokes OnDeleteParserFailure only if bDelete is set, and then returns either way. For a save, that means the service's explicit "no" is dropped on the floor: no event, no reload, nothing a page can react to.

The accepted path has a smaller weakness of the same sort. It reloads the list and raises OnParsersUpdate with EventArgs.Empty, so a listener learns that something changed but not what. For a new parser this matters most, because AddParser sends an empty string in place of a uid when IsNew is true. The caller therefore does not hold the final uid and would have to search the list by name on its own.

Both problems share one cause: the callback does not know which request it is answering. All it has is the message, from which it works out delete or not delete. It cannot name the parser, nor tell an added one from an edited one, since both go out as IDC_MSG_ADD_PARSER. So the first thing I need is to carry the request's context to its answer.

A field on the singleton holding the last request would be the short way, but two requests in flight would overwrite each other and the first answer would be credited to the second parser. A lambda that captures the kind, uid and name for each message avoids that, and ValidateParser probably sets the precedent for passing a lambda to a pipe message. I copy uid and name into locals before sending, so a dialog that goes on altering its model cannot change what the answer reports.

For the announcement itself I keep OnParsersUpdate as a plain EventHandler. The syslog parsers dialog subscribes with an explicitly constructed EventHandler, so changing the event's type would break that line. A class derived from EventArgs fits through the existing signature: a handler that ignores its arguments carries on as before, and one that cares can cast. The only difference for existing subscribers is that the argument is no longer EventArgs.Empty, which would matter only to code comparing against that instance, and I consider that improbable.

For refused saves I add a separate event, OnSaveParserFailure, next to the update event and shaped like the delete one, an Action taking a string. Reusing OnPipeError is tempting because the dialog already listens to it, but a refusal is not a transport fault: the pipe worked and the service answered. Mixing the two would tell users the wrong thing. The cost is that a page has to subscribe before a user sees the message, so the dialog should probably hook it up next; until then the refusal is at least written to the log as an error.

The uid of a new parser needs some care. It exists only after the reload, so for an added parser I look it up with GetParserUid once LoadParsers has run. An alternative is to compare the uids before and after the reload, but if two adds are accepted close together, the first reload may already contain both, and the second comparison would find nothing new. Looking up by name gives each answer its own parser regardless of the order. It does rely on names being distinct, and the add and edit model already checks ParserNameExists for new parsers.

GetParserUid returns 0 when no parser has the name. That can surface in the announcement if a parser is accepted and then gone by the time the list is read again. I keep the 0 and document it, both on the lookup and on the Uid property, because the list did change and listeners still need to refresh. For an edited or deleted parser the uid is the one captured at request time, so a deletion can be reported even though the parser is no longer in the list.

Take a new parser named "Alpha" that the service refuses, so res is true and returnVal is false. Today bDelete is false, the inner condition fails and the method returns with no sign to anyone. With the change, the log and OnSaveParserFailure both receive "The service refused to add syslog parser 'Alpha'". Were it an edit of an existing parser, the text would say "change" instead of "add". I do not state a reason, since the service's answer is only a bool.

Now suppose "Alpha" is accepted and the service gives it uid 7. Today listeners get EventArgs.Empty. Afterwards they get Added, 7 and "Alpha", so a combo box can select it directly. Deleting a parser "Beta" with uid 5 gives Deleted, 5 and "Beta" on success. If that deletion is refused, OnDeleteParserFailure fires with "The parser is used by a syslog server", exactly as now, and the save event stays silent.

What goes to the service is untouched. The topic, the message ids and the parameter are the same: an empty string for a new parser and the uid as text for an edit or a delete. The parser is still stored before the add message is sent. The pipe failure branch keeps choosing between its two texts by bDelete, which now comes from the captured kind rather than from the message id and has the same value in every case, because only DeleteParser passes Deleted.

Tests should pin down a refused add and a refused edit, each raising the save failure once with the parser's name in the text and leaving OnParsersUpdate silent. An accepted add should report Added with a uid equal to what GetParserUid returns for that name, and an edit that renames a parser should report the old uid with the new name. A refused delete should raise only the delete event. I would also send two adds back to back and check that each announcement names its own parser, since that is the case a shared field would get wrong.

@@ -7,6 +7,31 @@
 
 namespace IDCollectorGUI.Pages.Identity_Sources.Model
 {
+    public enum ESyslogParserChange
+    {
+        Added,
+        Edited,
+        Deleted
+    }
+
+    /// <summary>
+    /// Tells the listeners of SyslogParsersManager.OnParsersUpdate which parser was changed and how.
+    /// </summary>
+    public class SyslogParserChangeEventArgs : EventArgs
+    {
+        public ESyslogParserChange Change { get; private set; }
+        /// <summary>0 if an added parser is missing from the reloaded list</summary>
+        public uint Uid { get; private set; }
+        public string Name { get; private set; }
+
+        public SyslogParserChangeEventArgs(ESyslogParserChange a_eChange, uint a_uUid, string a_sName)
+        {
+            Change = a_eChange;
+            Uid = a_uUid;
+            Name = a_sName;
+        }
+    }
+
     /// <summary>
     /// Singleton holding the syslog parsers that the service stores. Adding, checking and deleting a
     /// parser go to the service (topic SYSLOG); the list is reloaded after each accepted change.
@@ -40,7 +65,10 @@
         #endregion
 
         #region Events
+        /// <summary>Raised after the list is reloaded; the arguments are a SyslogParserChangeEventArgs</summary>
         public event EventHandler OnParsersUpdate;
+        /// <summary>The service refused to add or change a parser; the message names the parser</summary>
+        public event Action<string> OnSaveParserFailure;
         /// <summary>(pipe succeeded, ';'-separated list of each sub-parser's invalid regex fields)</summary>
         public event Action<bool, string> OnValidationResult;
         public event Action<string> OnDeleteParserFailure;
@@ -58,6 +86,9 @@
             ParsersUidNameMap = Parsers.ToDictionary(x => x.Uid, x => x.Name);
         }
 
+        /// <summary>
+        /// Uid of the parser with the given name, 0 if the list has no such parser.
+        /// </summary>
         public uint GetParserUid(string a_sName)
         {
             SyslogParserModel parser = Parsers.FirstOrDefault(x => x.Name == a_sName);
@@ -81,13 +112,20 @@
         }
 
         /// <summary>
-        /// Stores a new parser, or replaces the edited one under its uid.
+        /// Stores a new parser, or replaces the edited one under its uid. The outcome arrives through
+        /// OnParsersUpdate or, when the service refuses the parser, OnSaveParserFailure.
         /// </summary>
         internal void AddParser(AddEditSyslogParserModel a_Model)
         {
+            // Taken now, as the model may change before the service answers
+            ESyslogParserChange eChange = a_Model.IsNew ? ESyslogParserChange.Added : ESyslogParserChange.Edited;
+            uint uUid = a_Model.Parser.Uid;
+            string sName = a_Model.Parser.Name;
+
             DataManipulator.Instance.StoreSyslogParser(a_Model.Parser);
             IDCLibApi.Instance.SendMessage(new PipeMsgWithParam<bool>("SYSLOG", pipeData.pipeSignalMessageIDs.IDC_MSG_ADD_PARSER,
-                a_Model.IsNew ? "" : a_Model.Parser.Uid.ToString(), ParsersChangePipeCB));
+                eChange == ESyslogParserChange.Added ? "" : uUid.ToString(),
+                (msg, res, returnVal) => ParsersChangePipeCB(eChange, uUid, sName, res, returnVal)));
         }
 
         /// <summary>
@@ -95,13 +133,17 @@
         /// </summary>
         public void DeleteParser(SyslogParserModel a_Parser)
         {
+            uint uUid = a_Parser.Uid;
+            string sName = a_Parser.Name;
+
             IDCLibApi.Instance.SendMessage(new PipeMsgWithParam<bool>("SYSLOG", pipeData.pipeSignalMessageIDs.IDC_MSG_DELETE_PARSER,
-                a_Parser.Uid.ToString(), ParsersChangePipeCB));
+                uUid.ToString(),
+                (msg, res, returnVal) => ParsersChangePipeCB(ESyslogParserChange.Deleted, uUid, sName, res, returnVal)));
         }
 
-        private void ParsersChangePipeCB(PipeMsg msg, bool res, bool returnVal)
+        private void ParsersChangePipeCB(ESyslogParserChange a_eChange, uint a_uUid, string a_sName, bool res, bool returnVal)
         {
-            bool bDelete = msg.Message == pipeData.pipeSignalMessageIDs.IDC_MSG_DELETE_PARSER;
+            bool bDelete = a_eChange == ESyslogParserChange.Deleted;
             if (!res)
             {
                 string sError = bDelete ? "Failed deleting syslog parser due to pipe error" : "Failed saving syslog parser due to pipe error";
@@ -114,11 +156,20 @@
             {
                 if (bDelete)
                     OnDeleteParserFailure?.Invoke("The parser is used by a syslog server");
+                else
+                {
+                    string sRefusal = string.Format("The service refused to {0} syslog parser '{1}'",
+                        a_eChange == ESyslogParserChange.Added ? "add" : "change", a_sName);
+                    Logger.Instance.EnqueueMessage(ELoggerMessageType.ERROR, sRefusal, ELoggingMethod.This);
+                    OnSaveParserFailure?.Invoke(sRefusal);
+                }
                 return;
             }
 
             LoadParsers();
-            OnParsersUpdate?.Invoke(this, EventArgs.Empty);
+            // The service assigns the uid of a new parser, so only the reloaded list knows it
+            uint uUid = a_eChange == ESyslogParserChange.Added ? GetParserUid(a_sName) : a_uUid;
+            OnParsersUpdate?.Invoke(this, new SyslogParserChangeEventArgs(a_eChange, uUid, a_sName));
         }
     }
 }
